The frame element accepts any text for its attributes and stores it silently. A value like scrolling "maybe", frameborder "true", marginwidth "10px" or width "200 px" goes straight into the markup, and nothing tells the developer that browsers will probably ignore it or treat it oddly. We want such suspicious values reported through the standard .NET tracing setup. Reporting should be silent unless someone turns it on. It should say which attribute got which value and what was expected. Stored values, the property types and the current behaviour for callers must stay exactly as they are.

Today every property on the frame element is a thin pass-through. The setter hands `value` to the inherited `SetAttribute` under a fixed lowercase attribute name, and the getter reads it back with `GetAttribute`. The comments say this is deliberate. FrameBorder's summary says the class does no conversion or validation. Scrolling's says no check limits the value to a fixed set of words. Height and Width are described as raw text. I want to keep that design: callers pass and receive attribute text, and the class never rejects anything. The weakness is that the class is also completely mute. A typo or a misunderstanding of the attribute's vocabulary turns into broken markup, and nothing gives any hint of it.

Several of these attributes have small, well-known vocabularies. `scrolling` is yes, no or auto. `frameborder` is 0 or 1, and the yes/no spelling is widely accepted as well. `noresize` is a boolean attribute whose only meaningful value is its own name. Because the class deliberately avoids the boolean helpers, a caller has to know that, and "true" is an easy mistake. `marginheight` and `marginwidth` are pixel counts. `height` and `width` are pixel counts or percentages. These are the places where a diagnostic earns its keep, so those are the setters I check.

I use `System.Diagnostics` tracing, not exceptions and not return values. Throwing would change what callers get today, and the task explicitly forbids that. Normalising the value, for example lowercasing "Auto" or stripping "px", would change the stored format and what the getter returns. A trace message changes nothing observable unless someone configures a listener. To keep it silent by default I gate every message on a `TraceSwitch` named "EllaZo.HTMLFrameElement". A switch's level is Off unless the application configuration raises it, so nothing is written unless someone opts in. Messages go out at warning level through `Trace.WriteLineIf(frameSwitch.TraceWarning, message, frameSwitch.DisplayName)`, which uses the switch's display name as the category. `Trace` is conditional on the TRACE symbol. That is on in ordinary debug and release builds, but I should check that this project's build defines it. Otherwise the calls compile away entirely.

I also considered `Debug.WriteLine`. It disappears from release builds, which is exactly where a developer running a site might want to switch the reporting on, so `Trace` plus a switch fits better. A per-instance flag or a static boolean on the class would also work. But it would be a new public knob that callers must learn, while a named switch is configured the standard way through the system.diagnostics section.

The checks share three private static helpers at the end of the class. `TraceUnexpectedWord` compares the trimmed value case-insensitively against a small word table with `String.Compare(word, text, true)`. `TraceUnexpectedLength` accepts a run of ASCII digits with an optional trailing percent sign when percentages are allowed. `TraceUnexpectedValue` builds and writes the message. I compare digits against '0' and '9' instead of using `Char.IsDigit`, because the latter accepts digits from other scripts that a browser would not read as a number. I build the message with plain concatenation and `String.Join`, which keeps to what the framework has offered from the start. The class is written in the old style, so I avoid newer APIs such as `TraceWarning` overloads or string interpolation. This needs `using System;` for `String`, and `using System.Diagnostics;` for `Trace` and `TraceSwitch`. The file currently has no using directives at all, so I add both before the namespace.

The report happens after `SetAttribute` returns, so only values that were actually stored get reported. If the base class throws for some input, the trace stays quiet and the exception propagates as before. Ordering relative to storage does not change anything else.

There are two edge cases in the input. The first is null or the empty string. Assigning null most likely means the caller wants the attribute cleared, and empty is probably used the same way. Neither is a suspicious value, so both helpers return immediately for them and nothing is reported. The second is whitespace. I trim before comparing, so " auto " is not reported, even though the stored attribute keeps the spaces because storage is untouched. Browsers generally tolerate surrounding whitespace in these attributes, and a warning there would be noise.

Here is a concrete example. Suppose the switch is set to Warning (value 2) or higher, and a caller assigns `Scrolling = "maybe"`. Today the attribute becomes "maybe" and nothing else happens. Afterwards the attribute still becomes "maybe" and the getter still returns "maybe". In addition, the trace listeners receive the category "EllaZo.HTMLFrameElement" with the message "frame attribute 'scrolling' set to 'maybe', expected yes, no, auto." With `Scrolling = "Auto"` the case-insensitive comparison matches, so no message is written, which matches how browsers read it.

A second example: `Width = "200px"`. The value is stored unchanged, as now. The helper removes no percent sign, because the text does not end with one, and then meets 'p', which is not a digit. So it reports "frame attribute 'width' set to '200px', expected a number of pixels or a percentage." `Width = "50%"` strips the percent sign, finds only digits in "50", and stays quiet. `MarginWidth = "50%"` is reported, because margins allow no percentage, and the message ends with "expected a number of pixels." A lone "%" leaves empty text after stripping. I treat that as not a number and report it.

I leave BorderColor, HideFocus, Name, Src and Title unchecked. BorderColor and HideFocus are outside the spec, as the existing comment notes for the first. Their accepted forms vary, so any table I wrote would be a guess. Name, Src and Title are free text where no vocabulary exists. Reporting on them would be noise, and it would not address the actual gap.

Two comments become inaccurate or incomplete and need mending. FrameBorder's summary says the class does no validation. Now it still stores everything as given, but it reports values outside 0, 1, yes and no, and the comment should say so. Scrolling's summary says nothing limits the value. That stays true, but the comment should add that unusual values are reported through the trace switch so the reader is not misled. The summaries on Height, Width and NoResize stay correct as written: values still pass through unchanged, and NoResize is still handled as text.

I keep the word tables as private static readonly arrays next to the switch. That makes them easy to see and to extend, and the arrays are not rebuilt on every assignment. They are private, so nothing outside the class can depend on them. No public name, property type or getter changes, and existing callers compile and behave exactly as they do now.

A test should attach a listener that records messages and set the switch level to Warning in code through its `Level` property. It should then assert several things. An unknown scrolling word produces exactly one message naming the attribute and the value. Case variants and surrounding spaces of allowed words produce none. Null and empty assignments produce none. "50%" is accepted for width but reported for marginwidth. With the switch at Off, nothing is written at all. Every test should also assert that the getter returns the exact text that was assigned, which confirms that storage is untouched.

The risk is low. When the switch is off, each assignment still costs a string comparison loop or a short digit scan, and the message string is built for every unexpected value whatever the switch level, because it is passed to `Trace.WriteLineIf` as an argument.

@@ -4,6 +4,9 @@
  * GetAttribute and SetAttribute. No property here uses the boolean helpers, so callers always pass
  * and receive attribute text.
  */
+using System;
+using System.Diagnostics;
+
 namespace EllaZo
 {
 
@@ -38,7 +41,8 @@
             }
         }
         /// <summary>
-        /// The value is kept as a string, so the class does no conversion or validation of it.
+        /// The value is kept as a string and stored as given, with no conversion. Values other
+        /// than 0, 1, yes or no are reported through the frame trace switch but never rejected.
         /// </summary>
         public string FrameBorder 
         {
@@ -49,6 +53,7 @@
             set 
             {
                 this.SetAttribute("frameborder", value);
+                TraceUnexpectedWord("frameborder", value, FrameBorderWords);
             }
         }
         /// <summary>
@@ -63,6 +68,7 @@
             set 
             {
                 this.SetAttribute("height", value);
+                TraceUnexpectedLength("height", value, true);
             }
         }
         /// <summary>
@@ -89,6 +95,7 @@
             set 
             {
                 this.SetAttribute("marginheight", value);
+                TraceUnexpectedLength("marginheight", value, false);
             }
         }
         public string MarginWidth 
@@ -100,6 +107,7 @@
             set 
             {
                 this.SetAttribute("marginwidth", value);
+                TraceUnexpectedLength("marginwidth", value, false);
             }
         }
         /// <summary>
@@ -128,10 +136,12 @@
             set 
             {
                 this.SetAttribute("noresize", value);
-            }
-        }
-        /// <summary>
-        /// No check here limits the value to any fixed set of words.
+                TraceUnexpectedWord("noresize", value, NoResizeWords);
+            }
+        }
+        /// <summary>
+        /// No check here limits the value to any fixed set of words; anything other than yes, no
+        /// or auto is stored anyway and only reported through the frame trace switch.
         /// </summary>
         public string Scrolling 
         {
@@ -142,6 +152,7 @@
             set 
             {
                 this.SetAttribute("scrolling", value);
+                TraceUnexpectedWord("scrolling", value, ScrollingWords);
             }
         }
         /// <summary>
@@ -181,6 +192,80 @@
             set 
             {
                 this.SetAttribute("width", value);
+                TraceUnexpectedLength("width", value, true);
+            }
+        }
+
+        /// <summary>
+        /// Off unless raised in the application configuration; at Warning or above it reports
+        /// attribute values that a browser is likely to ignore. Values are never changed.
+        /// </summary>
+        private static readonly TraceSwitch frameSwitch =
+            new TraceSwitch("EllaZo.HTMLFrameElement", "Reports unexpected frame attribute values.");
+
+        private static readonly string[] FrameBorderWords = new string[] { "0", "1", "yes", "no" };
+        private static readonly string[] NoResizeWords = new string[] { "noresize" };
+        private static readonly string[] ScrollingWords = new string[] { "yes", "no", "auto" };
+
+        /// <summary>
+        /// Writes one warning naming the attribute, the value as given and what was expected.
+        /// </summary>
+        private static void TraceUnexpectedValue(string attribute, string value, string expected)
+        {
+            Trace.WriteLineIf(frameSwitch.TraceWarning,
+                "frame attribute '" + attribute + "' set to '" + value + "', expected " + expected + ".",
+                frameSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports a value that matches none of the allowed words, ignoring case and surrounding
+        /// whitespace. Null and empty values clear rather than set, so they are not reported.
+        /// </summary>
+        private static void TraceUnexpectedWord(string attribute, string value, string[] allowed)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+            string text = value.Trim();
+            foreach (string word in allowed)
+            {
+                if (String.Compare(word, text, true) == 0)
+                {
+                    return;
+                }
+            }
+            TraceUnexpectedValue(attribute, value, String.Join(", ", allowed));
+        }
+
+        /// <summary>
+        /// Reports a value that is not a plain number of pixels, or, when allowPercent is set,
+        /// a number followed by a percent sign. Null and empty values are not reported.
+        /// </summary>
+        private static void TraceUnexpectedLength(string attribute, string value, bool allowPercent)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+            string text = value.Trim();
+            if (allowPercent && text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            bool isNumber = text.Length > 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    isNumber = false;
+                    break;
+                }
+            }
+            if (!isNumber)
+            {
+                TraceUnexpectedValue(attribute, value,
+                    allowPercent ? "a number of pixels or a percentage" : "a number of pixels");
             }
         }
     }
